The controls on a plugin's settings page have no accessible name of their own. Only the password box is named after its setting, so a screen reader meets unlabeled switches, boxes and choice controls. Each control should carry its card's title, while buttons keep their labels.

Right now the `Secret` case is the only place that names its control for assistive tools. It calls `AutomationProperties.SetName(secret, item.Title)` straight after building the `PasswordBox`. The other controls get no name. That covers the host toggles for turning on, navigation, widgets and notifications, plus the plugin's toggles, segmented choices, combo boxes, number boxes and text boxes. Each sits as `Content` of a `SettingsCard` whose `Header` is the title. The control itself probably still reads as a bare "On" or an empty edit field. The gap comes from naming being done per case instead of where every control passes through.

Every control except a `Custom` section's view goes through `Card(title, description, control)`, and it already receives the exact title to use. So `Card` is the place to set the name, once, for host cards, permission cards and plugin cards alike. I could instead repeat the secret pattern in each `Render` case and next to each host toggle. That spreads the same line over many spots and is easy to forget for the next kind. With naming in `Card`, the secret's own `SetName` becomes redundant: it passes `item.Title`, and `Render` hands that same title to `Card`. I drop it so there is only one source of the name.

Buttons are the exception. Permission buttons read "Revoke" or "Allow", and a plugin's `Button` setting shows `item.ButtonLabel`. Their content already gives them a meaningful name that states the action. Overwriting it with the card title would lose that action, so anything deriving from `ButtonBase` is left alone. A null control, as on the required-permission cards or the empty-settings card, gets nothing. `Custom` sections bypass `Card` and are unaffected.

Two examples. The "turned on" toggle currently has no name; afterwards its name is the localized `PluginSettings_TurnedOn` text. A secret setting titled "API key" is named "API key" both before and after. A test should pin down three things: a text setting's box is named by its title, a revoke button's name is not replaced, and a card without a control still builds.

@@ -288,8 +288,6 @@
                     PasswordRevealMode = PasswordRevealMode.Peek,
                     PlaceholderText = !string.IsNullOrEmpty(context?.Storage.GetSecret(item.Key)) ? Services.Loc.Get("PluginSettings_SecretSaved") : "",
                 };
-                // Gives assistive tools the setting title as the box's name.
-                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(secret, item.Title);
                 // An empty box means we do not change the secret.
                 secret.PasswordChanged += (_, _) =>
                 {
@@ -374,12 +372,19 @@
         return panel;
     }
 
-    private static SettingsCard Card(string title, string? description, FrameworkElement? control) => new()
-    {
-        Header = title,
-        Description = description,
-        Content = control,
-    };
+    private static SettingsCard Card(string title, string? description, FrameworkElement? control)
+    {
+        // Gives assistive tools the card title as the control's name. Buttons keep the name their
+        // label gives them, such as Revoke or Allow, so the action stays announced.
+        if (control is not null and not Microsoft.UI.Xaml.Controls.Primitives.ButtonBase)
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(control, title);
+        return new()
+        {
+            Header = title,
+            Description = description,
+            Content = control,
+        };
+    }
 
     private static ToggleSwitch Toggle(bool value, Action<bool> changed)
     {
